Submitting a wrong admin PIN on the guard screen gets no response: the form stays exactly as it was, with the rejected code still in the field. The user cannot tell a refusal from a tap that did not register, and has to delete the old digits before retrying. A refused PIN should be visibly marked on the field and leave it empty and focused. An accepted PIN should behave as today.

The click handler on the submit button asks `_pinCodeGuard.CanDeactivate(pinCode.Text)` and calls `ShowGuardedFragment()` when the answer is true. There is no other branch. When the answer is false the handler simply ends, so the view keeps the same text and nothing in this fragment marks the attempt as refused. That missing branch is the whole cause; the accepted path does what it should.

The refusal belongs in the fragment, since the fragment owns the field and the guard only receives a string. I move the handler's body into a small private method that takes the `EditText`, because with a second outcome the lambda would bury the view setup around it. The method returns early after `ShowGuardedFragment()`, and otherwise empties the field, sets its `Error` and requests focus. A toast would be the other obvious option, but it vanishes by itself and is not tied to the field, whereas `Error` is the platform's own way to flag an input. For the text I use the existing `Strings.Caption_EnterPin`. It asks for the PIN rather than saying that the last one was wrong, but a dedicated message would need a new resource, probably with translations, and the error mark together with the emptied field already shows the refusal.

Order matters in the refused branch. A `TextView` drops its error when its text changes, so setting the error first and clearing afterwards could wipe the mark at once. Clearing first avoids that, and the same platform behaviour removes the mark when the user types the next digit, so I need no listener to reset it. Requesting focus last matters because the error message pops up only on a focused field, and tapping the button does not guarantee that the field has focus.

Take a guard that accepts only "1234". Submitting "1243" today makes `CanDeactivate` return false and leaves "1243" in the field with no mark. With the new method the field becomes empty, carries the error and has focus, so the user can type "1234" straight away. Submitting "1234" leads to `ShowGuardedFragment()` both before and after, and the error code is never reached. Submitting an empty field, if the guard refuses it, leaves it empty as before but now marks it. Each submission still asks the guard exactly once, so if it does any work of its own per attempt, that work is not doubled.

The application builds `FragmentGuard` from an `IPinCodeGuard` instance, and that construction is untouched. What still has to be checked is whether any `IPinCodeGuard` implementation already shows its own message on refusal; if one does, the user would see both. A test should pin down that a refused code leaves the text empty and `Error` set, that a second refusal sets the error again, and that an accepted code shows the guarded fragment without marking the field.

@@ -65,13 +65,7 @@
 			pinCode.Hint = Strings.Caption_Pin;
 			var submit = view.FindViewById<Button>(Resource.Id.pin_guard_submit);
 			submit.Text = Strings.Caption_Submit;
-			submit.Click += (sender, args) =>
-			{
-				if (_pinCodeGuard.CanDeactivate(pinCode.Text))
-				{
-					ShowGuardedFragment();
-				}
-			};
+			submit.Click += (sender, args) => SubmitPinCode(pinCode);
 
 			return view;
 		}
@@ -86,6 +80,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the guarded fragment if the entered PIN code is accepted; otherwise empties the field and marks it
+		/// with an error, so that the user sees the refusal and can enter the code again.
+		/// </summary>
+		private void SubmitPinCode(EditText pinCode)
+		{
+			if (_pinCodeGuard.CanDeactivate(pinCode.Text))
+			{
+				ShowGuardedFragment();
+				return;
+			}
+
+			// A text change drops the error of the field, so the text has to be cleared before the error is set.
+			pinCode.Text = string.Empty;
+			pinCode.Error = Strings.Caption_EnterPin;
+
+			// The error message pops up only while the field has the focus.
+			pinCode.RequestFocus();
+		}
+
 		private void ShowGuardedFragment()
 		{
 			_unlocked = true;
